A wire spool can offer the wrong interaction. One that is taken out of the scene tree and put back, for example by reparenting, stops reacting to wires being picked up or dropped. One that appears while a wire is already held does not show that until the next pick-up or drop. A spool in the tree should always offer destroy while a wire is held and spawn otherwise.

The spool learns about wires only through two static delegates on EltavleWireEnd. It subscribes once, right after building the two lambdas in _Ready, and removes both handlers in _ExitTree. Those two halves do not match in Godot: _ExitTree runs every time the node leaves the tree, while _Ready runs only on the first entry unless it is requested again. After one removal and return, the handlers are gone for good. A second gap sits in the same place: subscribing only covers future events, and nothing there looks at what is held at that moment.

Take a spool that is reparented and then sees a wire picked up. Under the present lines the exit removes _onWirePickedUp, the return adds nothing, and the pick-up never reaches Activate(true), so the spool keeps whichever interactable it had. With the new lines the return subscribes again and the pick-up switches it to destroy. Now take a spool first added while an end is already held: today no Activate call follows the subscription, so it stays as the scene set it up until another event arrives. Afterwards it gets Activate(true) at once, and with nothing held it gets Activate(false).

I want subscribing and catching up to be one step, used by both _Ready and a new _EnterTree override. Moving everything into _EnterTree would look simpler, but on the first entry that runs before _Ready, when the lambdas are not yet built and the child nodes are not ready. So _EnterTree returns early while IsNodeReady() is false and leaves the first entry to _Ready, which also prevents a double subscription. Dropping the removal in _ExitTree is no option, because the static delegates would then keep calling into freed spools, as the comment there already warns.

For the held state I use IsInstanceValid on CurrentlyHeldWireEnd instead of a null comparison. The field is static, so it can probably outlive the scene its wire belonged to, and a freed Godot object still compares unequal to null in C#. A null or freed end both give false, which leads to spawn. The visible difference for existing scenes is that the spool now sets both interactables during its first _Ready, overriding whatever visibility was saved. That matches the rule Activate already documents, but a scene that relied on another starting state would notice.

A test should pin down four things: a fresh spool with nothing held shows only spawn; a fresh spool with an end held shows only destroy; a spool removed and added back still follows later pick-ups and drops; and a change that happens while it is outside the tree is reflected on return. It is also worth checking that Interactable accepts changes to Enabled during _EnterTree, since on a return the parent enters before its children do.

@@ -38,8 +38,7 @@
 
         _onWirePickedUp = () => Activate(true);
         _onWireDropped = () => Activate(false);
-        EltavleWireEnd.OnWirePickedUp += _onWirePickedUp;
-        EltavleWireEnd.OnWireDropped += _onWireDropped;
+        ListenForWireChanges();
 
         foreach (var mesh in this.GetChildrenOfType<MeshInstance3D>(true))
         {
@@ -68,8 +67,34 @@
         base._ExitTree();
         
         // The events are static, so without removal they would keep calling into a freed spool.
+        // _EnterTree adds the handlers back if the spool returns to the tree.
         EltavleWireEnd.OnWirePickedUp -= _onWirePickedUp;
         EltavleWireEnd.OnWireDropped -= _onWireDropped;
+    }
+
+    public override void _EnterTree()
+    {
+        base._EnterTree();
+
+        // _Ready runs only the first time a node enters the tree, so a spool that was taken out
+        // and put back resumes listening here. The first entry is left to _Ready, where the
+        // delegates get created and the child nodes are ready.
+        if (!IsNodeReady()) return;
+        ListenForWireChanges();
+    }
+
+    /// <summary>
+    /// Subscribes to the static wire events and then matches the interactables to what is held
+    /// right now, since events raised before this call never reached the spool.
+    /// </summary>
+    private void ListenForWireChanges()
+    {
+        EltavleWireEnd.OnWirePickedUp += _onWirePickedUp;
+        EltavleWireEnd.OnWireDropped += _onWireDropped;
+
+        // A held end that was freed without a drop still compares unequal to null, so validity
+        // is checked instead.
+        Activate(IsInstanceValid(EltavleWireEnd.CurrentlyHeldWireEnd));
     }
 
     /// <summary>
